The settings, schema catalogue and string-format tests only check the middle of each range and one failure per kind. The edges go unchecked: the numbers just outside the supported schemas, the other gap number, and fallback for numbers far out of range. Also unchecked are writes of any value to a client database's source-only settings, login settings that name no provider, the stored form of a true delete flag, empty or single region lists, and an empty package ID. The model test would also pass if reflection found no sets at all. These edges should be pinned down so a regression there shows up.

The test class exercises three areas: the database settings object, the schema catalogue, and two small string formats on the data context. Every test takes one typical value and, at most, one failure of each kind. That is the weakness I want to fix. Each area has boundaries or degenerate inputs where a slip such as an off-by-one comparison, a missing branch or a default that does not apply would go unnoticed.

I start with the settings. The round trip flips RestrictDeleteJobs to false and checks that GlobalCfg holds "0" under "restrictjobsdeletion". The opposite value is never checked. If the mapping wrote "0" for both states, or dropped the key when the flag is true, the test would still pass. I set the flag back to true on the same object, round trip it again, and expect both the property and the "1" entry. SSOConfigured is only checked in its true state, with a provider present. The comment says it turns true once a provider is there. So a fresh object with no login settings, and login settings with an empty provider array, should both read false. The empty array should stay false after JSON too, and should come back as an empty list.

The source-only test writes 5 to RegionSelectionLimit on a client database and sees null. It never writes to RestrictDbNames there. It also never writes a value that equals the source default. A setter that let through writes equal to the default, such as 1 or true, would look like it ignores writes under the current case and still leak on a client database. I write 5 and then 1 to the limit, and false and then true to the flag, and expect null after each. On the source side the test moves away from the defaults but never comes back. I write 1 and true back and expect to read them, which shows that a written value equal to the default is stored like any other.

The schema catalogue has the boundaries that matter most. The supported numbers are 177, 180 and 181. Today the throwing cases use 100, 200 and 178, and the first two are well inside their regions. A comparison that uses less-than where less-or-equal was meant would not show up with those numbers. So I add 176, which must still give the "old main schema" message, and 182, which must give "new main schema". I also add the other gap number, 179, which must give "Unsupported" just like 178. The numbers on the edges, 177 and 181, must come back through GetSchemaObject with their own MainSchema. GetDefaultSchema is checked with a gap number and with a supported one, but not with numbers outside the range. If GetDefaultSchema(100) threw instead of falling back, nothing would notice. Today that call is never made. With the new checks, both GetDefaultSchema(100) and GetDefaultSchema(200) must give 181, and GetDefaultSchema(177) must give 177.

The sync order is only checked at position 0 and through a single ordering between two tables. I would rather check the whole list as a set of invariants. I take TableSyncOrder into a list through ToList, so the check does not depend on whether it is an array or some other collection. Each entry must appear once. RelayArchive must not be in it. Walking the list by index, IsValidSyncTable must be true for every entry, GetSyncOrder must return that entry's own index, and GetEntityType by ID followed by GetTableID must lead back to the same ID. This catches a table that is listed twice, a lookup table that has drifted from the order list, or an ID whose entity type maps back to another ID. I considered listing every expected position by hand. That would copy the schema's data into the test and break on every legitimate reordering, while the invariants hold no matter what order is chosen.

The model test has a real gap. It gathers the DbSet property types by reflection and compares their reported table names with the store sets. If the reflection filter ever matched nothing, for example after a change in how the sets are declared, both sequences would be empty and Assert.Equal would pass. I assert that setTypes is not empty. I also assert that the table names reported by GetTableName are distinct across the set types. Two types reporting the same name would still make the comparison fail in the end, but the failure would be an unclear mismatch of sorted lists, while this check names the actual problem.

For the region strings, the test covers two entries, an empty string to parse, and null in both directions. It does not cover a single region, where no separator should appear, or building a string from an empty list. With the new checks, new[] { "R1" } must give "R1", parsing "R1" must give a one-element list, and an empty list must give an empty string that parses back to an empty list. That matches the existing case where parsing "" gives an empty list.

For the apply command, the test splits on ';' and reads indexes 0 to 2. An extra separator at the end would go unnoticed. So I assert that the split has exactly three fields. I also build a command for Remove with Guid.Empty and check that it too has three fields, that the command name parses back to Remove, and that the ID parses back to Guid.Empty. The all-zero GUID is a plausible input from an uninitialised package record, and it should pass through untouched. I deliberately do not test a signature that contains ';'. How the reader of this format copes with that is a question about the parser, not about these helpers, and I should not claim behaviour I have not checked.

Here are two concrete inputs to show the effect. Today GetSchemaObject(176) is never called, so an off-by-one bug in the lower bound would leave every assertion green. With the new checks it must throw with "old main schema" in the message. Similarly, MakeSelectedRegionString(new string[0]) is never called today. With the new checks it must return "", and ParseSelectedRegionString of that result must be empty, not null.

All of this stays inside the existing test methods and uses only what the file already calls: the settings properties, JsonConvert, the PdbSchema and IPdbSchema members, GetTableName, the two region helpers and MakeApplyCommand, plus LINQ's ToList, Distinct and Count, which the file already imports. I keep the file's style: two-space indentation, for( ... ) with inner spaces like the existing foreach, and comments in the same plain explanatory voice. One comment needs rewording. The note on the client database now speaks of both source-only settings and of writes equal to a default, so it no longer describes only the single write it used to cover.

No existing assertion is loosened or removed, and no production code changes. The only effect on the rest of the program is that these edges are now pinned. If the catalogue, the settings defaults or the string helpers drift at a boundary, the tests fail and point at the boundary that moved.

@@ -47,15 +47,36 @@
       // The RestrictDeleteJobs flag also appears in GlobalCfg under "restrictjobsdeletion", where
       // false is stored as "0".
       Assert.Equal("0", copy.GlobalCfg["restrictjobsdeletion"]);
+      // Setting the flag back to true is stored as "1" and survives the round trip as well.
+      cfg.RestrictDeleteJobs = true;
+      copy = JsonConvert.DeserializeObject<DatabaseCfgValues>(JsonConvert.SerializeObject(cfg));
+      Assert.True(copy.RestrictDeleteJobs);
+      Assert.Equal("1", copy.GlobalCfg["restrictjobsdeletion"]);
+
+      // Without login settings, or with login settings that name no provider, SSO is not
+      // configured, and that also holds after a round trip.
+      Assert.False(new DatabaseCfgValues().SSOConfigured);
+      cfg.LoginSettings = new PdbLoginSettings { LoginProviders = new string[0] };
+      Assert.False(cfg.SSOConfigured);
+      copy = JsonConvert.DeserializeObject<DatabaseCfgValues>(JsonConvert.SerializeObject(cfg));
+      Assert.False(copy.SSOConfigured);
+      Assert.Empty(copy.LoginSettings.LoginProviders);
     }
 
     [Fact]
     public void SourceOnlySettingsApplyToSourceDatabasesAlone()
     {
       DatabaseCfgValues field = new DatabaseCfgValues { SourceDbType = PdbSettings.PDB_DB_TYPE.PDB_CLIENT };
-      // On a client database the source-only setting ignores the write and still reads null.
+      // On a client database the source-only settings ignore writes and still read null, whether
+      // the value written is a source default or not.
       field.RegionSelectionLimit = 5;
       Assert.Null(field.RegionSelectionLimit);
+      field.RegionSelectionLimit = 1;
+      Assert.Null(field.RegionSelectionLimit);
+      Assert.Null(field.RestrictDbNames);
+      field.RestrictDbNames = false;
+      Assert.Null(field.RestrictDbNames);
+      field.RestrictDbNames = true;
       Assert.Null(field.RestrictDbNames);
 
       DatabaseCfgValues source = new DatabaseCfgValues { SourceDbType = PdbSettings.PDB_DB_TYPE.SOURCE };
@@ -66,6 +87,11 @@
       source.RestrictDbNames = false;
       Assert.Equal(5, source.RegionSelectionLimit);
       Assert.False(source.RestrictDbNames);
+      // Writing the defaults back stores them like any other value.
+      source.RegionSelectionLimit = 1;
+      source.RestrictDbNames = true;
+      Assert.Equal(1, source.RegionSelectionLimit);
+      Assert.True(source.RestrictDbNames);
     }
 
     [Fact]
@@ -83,6 +109,19 @@
       Assert.Contains("old main schema", Assert.Throws<Exception>(() => PdbSchema.GetSchemaObject(100)).Message);
       Assert.Contains("new main schema", Assert.Throws<Exception>(() => PdbSchema.GetSchemaObject(200)).Message);
       Assert.Contains("Unsupported", Assert.Throws<Exception>(() => PdbSchema.GetSchemaObject(178)).Message);
+      // The boundaries sit right next to the supported range: one below the oldest and one above
+      // the newest already fail, and the other gap number fails like 178.
+      Assert.Contains("old main schema", Assert.Throws<Exception>(() => PdbSchema.GetSchemaObject(176)).Message);
+      Assert.Contains("new main schema", Assert.Throws<Exception>(() => PdbSchema.GetSchemaObject(182)).Message);
+      Assert.Contains("Unsupported", Assert.Throws<Exception>(() => PdbSchema.GetSchemaObject(179)).Message);
+      // The oldest and newest numbers themselves are accepted.
+      Assert.Equal(177, PdbSchema.GetSchemaObject(177).MainSchema);
+      Assert.Equal(181, PdbSchema.GetSchemaObject(181).MainSchema);
+      // Numbers outside the range fall back to the newest schema like a gap number does, and the
+      // oldest supported number is returned as is.
+      Assert.Equal(181, PdbSchema.GetDefaultSchema(100).MainSchema);
+      Assert.Equal(181, PdbSchema.GetDefaultSchema(200).MainSchema);
+      Assert.Equal(177, PdbSchema.GetDefaultSchema(177).MainSchema);
 
       IPdbSchema schema = PdbSchema.GetSchemaObject(181);
       Assert.Equal(PdbDataContext.TABLE_ID.Relay, schema.TableSyncOrder[0]);
@@ -93,6 +132,17 @@
       // The archive table is not synced, so GetSyncOrder gives -1 and GetEntityType by ID throws
       // KeyNotFoundException.
       Assert.Equal(-1, schema.GetSyncOrder(PdbDataContext.TABLE_ID.RelayArchive));
+      // Every table in the sync order is valid for sync, appears once, reports its own position
+      // as its sync order and maps to an entity type that leads back to the same ID.
+      var syncOrder = schema.TableSyncOrder.ToList();
+      Assert.Equal(syncOrder.Count, syncOrder.Distinct().Count());
+      Assert.DoesNotContain(PdbDataContext.TABLE_ID.RelayArchive, syncOrder);
+      for( int i = 0; i < syncOrder.Count; i++ )
+      {
+        Assert.True(schema.IsValidSyncTable(syncOrder[i]));
+        Assert.Equal(i, schema.GetSyncOrder(syncOrder[i]));
+        Assert.Equal(syncOrder[i], schema.GetTableID(schema.GetEntityType(syncOrder[i])));
+      }
 
       Type relay = schema.GetEntityType(PdbDataContext.TABLE_ID.Relay);
       Assert.Equal(typeof(PdbDataModel.Entities.Schema181.Relay), relay);
@@ -115,6 +165,10 @@
       var setTypes = typeof(PdbDataContext).GetProperties()
         .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
         .Select(p => p.PropertyType.GetGenericArguments()[0]).ToArray();
+      // With no sets found, the comparison below would pass on two empty lists, so there must be
+      // at least one, and no two set types may report the same table name.
+      Assert.NotEmpty(setTypes);
+      Assert.Equal(setTypes.Length, setTypes.Select(t => t.GetTableName()).Distinct().Count());
       foreach( Type type in setTypes )
       {
         // Entity<T> is generic, so it is called through reflection for each set type.
@@ -142,6 +196,12 @@
       Assert.Empty(PdbDataContext.ParseSelectedRegionString(""));
       Assert.Null(PdbDataContext.ParseSelectedRegionString(null));
       Assert.Null(PdbDataContext.MakeSelectedRegionString(null));
+      // A single region needs no separator, and an empty list gives an empty string that parses
+      // back to an empty list.
+      Assert.Equal("R1", PdbDataContext.MakeSelectedRegionString(new[] { "R1" }));
+      Assert.Equal(new[] { "R1" }, PdbDataContext.ParseSelectedRegionString("R1"));
+      Assert.Equal("", PdbDataContext.MakeSelectedRegionString(new string[0]));
+      Assert.Empty(PdbDataContext.ParseSelectedRegionString(PdbDataContext.MakeSelectedRegionString(new string[0])));
 
       Guid packageID = Guid.NewGuid();
       // The command text is the command name, the package ID and the signature, joined by ';'.
@@ -151,6 +211,13 @@
       Assert.Equal("{\"sig\":1}", cmd[2]);
       // Without a signature, the third field is empty.
       Assert.Equal("", PdbDataContext.MakeApplyCommand(PdbDataContext.APPLY_CMD.Remove, packageID).Split(';')[2]);
+      // The command always has exactly three fields, and an empty package ID is written out and
+      // read back unchanged.
+      Assert.Equal(3, cmd.Length);
+      string[] emptyCmd = PdbDataContext.MakeApplyCommand(PdbDataContext.APPLY_CMD.Remove, Guid.Empty).Split(';');
+      Assert.Equal(3, emptyCmd.Length);
+      Assert.Equal(PdbDataContext.APPLY_CMD.Remove, Enum.Parse<PdbDataContext.APPLY_CMD>(emptyCmd[0]));
+      Assert.Equal(Guid.Empty, Guid.Parse(emptyCmd[1]));
     }
   }
 }
